Reading the list of game rooms creates far more garbage than its result needs. The whole response is cut into separate strings, one per field, before any room is built. That includes the two fields per room that nobody reads and all the numbers and flags that are thrown away once parsed. On a long room list this is thousands of short-lived objects in one frame. We want the list to be read with allocations close to what the rooms themselves keep. The rooms, their order, the accepted number and flag formats, and the kind of failure reported for bad responses must stay the same.

The room list arrives as one pipe-delimited text, and the present code begins with matchesText.Split('|'). Everything afterwards indexes into the resulting array: the count comes from components[1], and each property of a GameRoom comes from components[startIndex + some offset]. It is easy to read, but it pays for every field up front, whether or not anything keeps it.

The comment above the split gives the layout: a count at index 1, rooms from index 2, and 19 fields per room. A list of 100 rooms therefore has at least 1902 fields, so the split makes an array of that many references and nearly as many strings. Of the 19 fields in a room, two are skipped outright, and eleven more are only turned into an int or a bool. Only six are text, and one of those, the client names, is passed through Replace afterwards.

This is the one place here where work grows with the size of a response and repeats whenever the list is fetched. I know that the room results menu asks for the parsed list through RequestGameServers and receives a count and the matches. The parsing probably runs on the main thread when the response arrives, so the garbage probably shows up as collector pauses during play or in menus. That makes allocation the thing to reduce, rather than arithmetic.

I want to read fields in place. A small private reader, PipedFields, holds the text, the index of the current field and that field's start and end. Moving to a later field finds the next pipe and updates three integers. A string is made only when a caller asks for the field's text, so the skipped fields cost a scan and nothing more.

One alternative is to record all the separator positions in an int array and keep random access. That removes the strings but still allocates in proportion to the field count. Another is a pure cursor with read-next calls, which would make the named offsets useless and force explicit skips in the middle of the object initializer. I prefer to keep addressing fields by index, so startIndex plus a named offset still says which field is meant.

Index addressing over a moving position needs a rule for order. C# evaluates an object initializer's members in textual order, and the initializer goes through a room from its id to its clients, so the reader should only ever move forward and the text is walked once. If someone later reorders the properties, the reader goes back to the first field and walks again. That is slower but still gives the right value, which I prefer to a silent wrong answer.

Numbers need care, because int.Parse accepts more than digits: surrounding white space and a sign are both fine today. I do not want to reimplement that. The reader handles one to nine plain ASCII digits itself, which cannot overflow an int because the largest such value is 999999999. Anything else goes to int.Parse on the field's text. So "-1" still gives -1, " 5" still gives 5, and "abc" or an empty field still raises a FormatException from the same library call.

The game length is the lenient case. The comment beside it says it is not always an integer value, and today a failed int.TryParse gives 0. I keep that with a separate method that tries the digits and then falls back to int.TryParse, which sets its out value to 0 on failure. The local variable that the conditional needed then has no purpose and goes away.

Flags follow the same idea. bool.Parse ignores case and surrounding white space, so I compare the field in place with "True" and "False", the spellings that .NET itself produces, and hand anything else to bool.Parse. A field holding "true" still yields true at the cost of one string, and "yes" still throws. The password flag is protected for anything except exactly "0", and an in-place ordinal comparison with "0" keeps that meaning, including for an empty field, which counts as protected both ways.

Take the text "o|1|7|Arena|2|0|1|True|3|8|x|y|10.5|4|m|5|l|e|i|90|a,b", which describes one room. Today the split produces 21 strings plus the array. The result is id 7, name "Arena", not password protected, a dedicated server, game length 0 because "10.5" does not parse, port 90 and client names "a, b". The new reading gives the same values. It makes substrings for the name, mission, level id, both addresses and the clients, plus one for "10.5" when it falls back, so seven in all before the Replace. With "10" as the length it would be six.

Short responses must still fail the same way. Take "o|2" followed by a single room: the second room starts at index 21, and components[21] raises an IndexOutOfRangeException today. The reader reaches the end of the text before it reaches field 21 and throws the same exception type. A trailing pipe still counts as a final empty field, as it does with Split: the start then equals the text length, and IndexOf from there simply finds nothing. An empty response has one empty field, so asking for index 1 throws in both cases.

The order in which problems are met hardly changes. A response that ends inside the two skipped fields is noticed on the way to the game length, which is the same property whose read fails today, and with the same exception type. A negative count still reaches the List constructor and fails there. The one visible difference is in the stack trace lines of the exception, which now pass through the reader. Any error text built from the whole exception will therefore carry different frames, and I consider that acceptable.

I keep the reader private and nested, because its shape follows this one format and nothing else needs it yet. It is a class rather than a struct: it mutates as it moves, and a copied struct would carry on from a stale position without any warning. One small object per response is negligible next to what the split creates. The client names still go through Replace, since the spaced text is what the room keeps.

Tests should pin the equivalence rather than the speed. I would check a list of two rooms with every property compared, an empty list with count 0, a length of "10.5" giving 0, numbers with a sign and with padding, a ten-digit value inside the int range, and the flag in both "True" and "true" spellings. A truncated final room and a final room with empty client names cover the two ends of the text. An allocation measurement in the profiler with a long list is worth making by hand, but I would not turn it into an assertion.

@@ -144,9 +144,11 @@
 		// Index 1 holds the room count and rooms start at index 2. Each room is 19 fields, so room
 		// i starts at 19*i+2, e.g. room 1 starts at index 21. Too few fields throws
 		// IndexOutOfRange.
-		var components = matchesText.Split('|');
-
-		int count = int.Parse(components[1]);
+		// Fields are read in place, since splitting would allocate a string for every one of them,
+		// including those that are skipped or only parsed.
+		var fields = new PipedFields(matchesText);
+
+		int count = fields.GetInteger(1);
 		var results = new List<GameRoom>(count);
 
 		for(int i = 0; i < count; ++i)
@@ -174,32 +176,30 @@
 				ClientsOffset = 18;
 			
 			// Field 8, advertised access, and field 9, advertised map, are skipped.
+			// The rest are asked for in ascending order, so that the text is walked only once.
 			int startIndex = componentLength * i + 2;
-			int gameLengthInMinutes;
 
 			results.Add(new GameRoom {
-				gameRoomId = int.Parse(components[startIndex + idOffset]),
-				roomName = components[startIndex + TitleOffset],
-				roomType = int.Parse(components[startIndex + TypeOffset]),
-				passwordProtected = components[startIndex + PasswordProtectedOffset] != "0",
-				status = int.Parse(components[startIndex + StatusOffset]),
-				dedServer = bool.Parse(components[startIndex + DedServerOffset]),
-				playerCount = int.Parse(components[startIndex + ConnectedCountOffset]),
-				maxPlayers = int.Parse(components[startIndex + MaximumPlayersOffset]),
+				gameRoomId = fields.GetInteger(startIndex + idOffset),
+				roomName = fields.GetText(startIndex + TitleOffset),
+				roomType = fields.GetInteger(startIndex + TypeOffset),
+				passwordProtected = !fields.Matches(startIndex + PasswordProtectedOffset, "0"),
+				status = fields.GetInteger(startIndex + StatusOffset),
+				dedServer = fields.GetBoolean(startIndex + DedServerOffset),
+				playerCount = fields.GetInteger(startIndex + ConnectedCountOffset),
+				maxPlayers = fields.GetInteger(startIndex + MaximumPlayersOffset),
 
 				// the advertised game length is not always an integer value
-				gameLengthInMinutes = int.TryParse(components[startIndex + GameLengthOffset], out gameLengthInMinutes) ?
-					gameLengthInMinutes :
-					0,
-
-				worldId = int.Parse(components[startIndex + WorldIdOffset]),
-				mission = components[startIndex + MissionOffset],
-				topicId = int.Parse(components[startIndex + TopicIdOffset]),
-				levelId = components[startIndex + LevelIdOffset],
-				externalAddress = components[startIndex + ExternalIpOffset],
-				internalAddress = components[startIndex + InternalIpOffset],
-				port = int.Parse(components[startIndex + PortOffset]),
-				clientNames = components[startIndex + ClientsOffset].Replace(",", ", ")
+				gameLengthInMinutes = fields.GetIntegerOrZero(startIndex + GameLengthOffset),
+
+				worldId = fields.GetInteger(startIndex + WorldIdOffset),
+				mission = fields.GetText(startIndex + MissionOffset),
+				topicId = fields.GetInteger(startIndex + TopicIdOffset),
+				levelId = fields.GetText(startIndex + LevelIdOffset),
+				externalAddress = fields.GetText(startIndex + ExternalIpOffset),
+				internalAddress = fields.GetText(startIndex + InternalIpOffset),
+				port = fields.GetInteger(startIndex + PortOffset),
+				clientNames = fields.GetText(startIndex + ClientsOffset).Replace(",", ", ")
 			});
 		}
 
@@ -352,4 +352,104 @@
 	}
 
 	#endregion
+
+	#region Nested Types
+
+	/// <summary>
+	/// Reads the fields of pipe-delimited text in place, making a string only for a field whose
+	/// text is needed. Going back to an earlier field walks the text again from its start.
+	/// </summary>
+	sealed class PipedFields
+	{
+		readonly string text;
+		int index, start, end;
+
+		public PipedFields (string text)
+		{
+			this.text = text;
+			MoveToFirst();
+		}
+
+		public string GetText (int fieldIndex)
+		{
+			MoveTo(fieldIndex);
+			return text.Substring(start, end - start);
+		}
+
+		public bool Matches (int fieldIndex, string value)
+		{
+			MoveTo(fieldIndex);
+			return end - start == value.Length &&
+				string.CompareOrdinal(text, start, value, 0, value.Length) == 0;
+		}
+
+		public int GetInteger (int fieldIndex)
+		{
+			int value;
+			return TryReadDigits(fieldIndex, out value) ? value : int.Parse(GetText(fieldIndex));
+		}
+
+		public int GetIntegerOrZero (int fieldIndex)
+		{
+			int value;
+			// A failed TryParse sets the value to 0.
+			if(!TryReadDigits(fieldIndex, out value))
+				int.TryParse(GetText(fieldIndex), out value);
+			return value;
+		}
+
+		public bool GetBoolean (int fieldIndex)
+		{
+			if(Matches(fieldIndex, "True"))
+				return true;
+			if(Matches(fieldIndex, "False"))
+				return false;
+			return bool.Parse(GetText(fieldIndex));
+		}
+
+		// Handles one to nine plain digits, which always fit an int. Signs, white space and
+		// anything else are left to the library's parser.
+		bool TryReadDigits (int fieldIndex, out int value)
+		{
+			value = 0;
+			MoveTo(fieldIndex);
+			if(end == start || end - start > 9)
+				return false;
+
+			for(int i = start; i < end; ++i) {
+				if(text[i] < '0' || text[i] > '9')
+					return false;
+				value = value * 10 + (text[i] - '0');
+			}
+			return true;
+		}
+
+		void MoveToFirst ()
+		{
+			index = 0;
+			start = 0;
+			end = FindEnd(0);
+		}
+
+		void MoveTo (int fieldIndex)
+		{
+			if(fieldIndex < index)
+				MoveToFirst();
+
+			for(; index < fieldIndex; ++index) {
+				if(end == text.Length)
+					throw new IndexOutOfRangeException();
+				start = end + 1;
+				end = FindEnd(start);
+			}
+		}
+
+		int FindEnd (int from)
+		{
+			int position = text.IndexOf('|', from);
+			return position < 0 ? text.Length : position;
+		}
+	}
+
+	#endregion
 }
